After the CRM options are loaded, an empty drop-down tells the caller nothing about why it is empty. The user may have no rights to that module, fetching its fields may have failed, or the load may never have run because the proxy was inactive. The only signal is one error flag for the whole bag, and it stays down in the first and last of these cases. We want callers to be able to find out, for each module separately, how its options ended up, so they can show a fitting message. The existing lists and error flag must behave as they do now.

The bag reports on itself through a single public boolean, WithErrors, documented as meaning that one or more of the options is empty. That is one answer for five modules, and it covers only one of the ways a list can end up empty. The catch block of each loader logs the exception and raises the flag, and nothing there records which module it was. The log message names the module, but a caller cannot act on a log line.

The quieter case is missing rights. In every loader the fetching and the setCollection call sit inside a guarded block, and that block closes without any alternative branch. When the guard, which probably asks for both edit and view rights, says no, the loader simply ends. No flag goes up, nothing is logged there, and the list is left empty. From outside this looks the same as a CRM that has no options for that field.

The third case is in Load itself. After taking the semaphore and resetting WithErrors, it returns at once if the proxy is inactive. On a fresh bag that means empty lists and WithErrors at false, which is exactly what a user without rights sees. The synchronization form awaits Load, fills seven drop-downs from the lists and then looks at WithErrors, so all it can say is that something went wrong or that nothing did.

What I want is a small outcome value per module. I add a nested enum, LoadState, with NotLoaded, Loaded, NoAccess and Failed, and five public fields next to WithErrors: MeetingsState, CallsState, TasksState, AccountsState and LeadsState. Public mutable fields are not what I would choose in a new class, but WithErrors is one already, and matching it keeps the bag uniform. Nesting the enum keeps such a general name out of the namespace.

The cheaper idea is to raise WithErrors when rights are missing as well. I reject it because it changes what existing callers see: a user who is legitimately barred from one module would suddenly count as a loading error in the form. Missing rights are a normal situation, not a fault. Another idea is a collection of failed module names. That answers the question only for failures, needs a second collection for missing rights, and makes callers compare names. One enum field per module covers all the cases and is checked by the compiler.

Each loader sets its state at the point where the outcome is known. Loaded is assigned as the last statement of the guarded block, after every setCollection call, so it is reached only if nothing threw. NoAccess goes in a new else branch of the same guard. Failed is assigned in the catch block between the logging call and the existing WithErrors assignment. These are the three ways through that part of a loader, so each pass through it writes exactly one of them.

Take a user who has no view rights on Leads while everything else loads. Under the present lines LeadsStatuses and LeadsCategories are empty and WithErrors is false. With the new lines both lists and the flag are the same, but LeadsState is NoAccess while the other four are Loaded. Put a fresh bag on an inactive proxy beside it: today the Leads lists and the flag are identical to the first case, whereas now LeadsState is still NotLoaded, so the two can be told apart.

For a failure, suppose the field request for Calls throws. Reading Result rethrows it as an AggregateException, the catch logs "Calls statuses and directions error" and WithErrors becomes true, which is all a caller learns today. Afterwards CallsState is Failed and, if the other modules went through, their states are Loaded, so the caller can name the calls drop-downs instead of blaming the whole dialog.

Calls and Leads fill two lists each, which leaves room for a partial result. If the statuses are copied and the directions then throw, CallsStatuses already holds its new collection while CallsDirections does not. I report that as Failed, because Loaded would hide a real error, and the comment on Failed says that one or more of the lists is empty, not that all of them are. Splitting the state per list would be more precise, but it would double the fields for Calls and Leads for little gain.

A field that the CRM does not define is a different matter. setCollection is handed whatever getField found, and a missing field probably just yields the empty collection without an exception. The category lookup is the likeliest place for that. I keep this as Loaded, since the request succeeded and the rights were there, and I say so in the comment on Loaded. Treating it as Failed would make the state disagree with WithErrors, which I want to avoid.

The inactive proxy needs a decision on repeated loads. The comment there says the lists keep their previous contents, so I let the states keep theirs too. A state then always describes the lists that sit beside it: after a good load followed by one on an inactive proxy, the old options are still present and their state is still Loaded. Resetting to NotLoaded would claim that filled lists had never been filled. I extend that comment to mention the states. The fields are written on the task that Load starts, so, as with the lists, callers should read them after awaiting it, and the comment on the fields says this.

Tests should pin the distinction, not just the values. With full rights all five states are Loaded and WithErrors is false. Without rights they are NoAccess, the lists are empty and WithErrors remains false, which guards against someone merging the two signals later. A logged-out proxy on a new bag gives NotLoaded throughout. A failing request for one module gives Failed for that module only, with WithErrors true. The existing tests already cover a session with rights, one without and one logged out, so most of this extends them.

@@ -27,6 +27,40 @@
         /// If raised then one or more of options is Empty.
         /// </summary>
         public bool WithErrors = false;
+
+        /// <summary>
+        /// Outcome of loading the options of one module
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>
+            /// No load has reached the module yet, so its lists were never filled.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The fields were fetched. A list is still empty if the crm does not define its field
+            /// or the field has no options.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The user lacks edit or view access to the module, so nothing was fetched.
+            /// </summary>
+            NoAccess,
+            /// <summary>
+            /// Loading failed and the error was logged. One or more of the module's lists is empty.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tell for each module how its lists got their present contents. Like the lists, read
+        /// them after the task returned by Load completes.
+        /// </summary>
+        public LoadState MeetingsState = LoadState.NotLoaded;
+        public LoadState CallsState = LoadState.NotLoaded;
+        public LoadState TasksState = LoadState.NotLoaded;
+        public LoadState AccountsState = LoadState.NotLoaded;
+        public LoadState LeadsState = LoadState.NotLoaded;
         
         /// <summary>
         /// Thread safety 
@@ -66,8 +100,9 @@
                     // Reset once no other load is running, so only this load's errors set it.
                     FilterSemaphore.WaitOne();
                     WithErrors = false;
-                    // On an inactive proxy the lists keep their previous contents and WithErrors
-                    // stays false. The finally block still releases the semaphore.
+                    // On an inactive proxy the lists keep their previous contents, the module
+                    // states still describe those contents and WithErrors stays false. The finally
+                    // block still releases the semaphore.
                     if (!_crmProxy.IsActive()) return;
                     GetMeetingsFilters(checker);
                     GetCallsFilters(checker);
@@ -104,11 +139,17 @@
                     var meetingsFields = clsSuiteCRMHelper.GetFields(CrmModulesConfig.Meetings.Plural).Result;
                     var status = getField(meetingsFields, "status");
                     MeetingStatuses = setCollection(status, MeetingStatuses);
+                    MeetingsState = LoadState.Loaded;
+                }
+                else
+                {
+                    MeetingsState = LoadState.NoAccess;
                 }
             }
             catch (Exception e)
             {
                 Utils.Logger.Exception<FiltersBag>("Meetings statuses error", e, true);
+                MeetingsState = LoadState.Failed;
                 WithErrors = true;
             }
         }
@@ -128,11 +169,17 @@
                     // calls.
                     var direction = getField(callsFields, "direction");
                     CallsDirections = setCollection(direction, CallsDirections);
+                    CallsState = LoadState.Loaded;
+                }
+                else
+                {
+                    CallsState = LoadState.NoAccess;
                 }
             }
             catch (Exception e)
             {
                 Utils.Logger.Exception<FiltersBag>("Calls statuses and directions error", e, true);
+                CallsState = LoadState.Failed;
                 WithErrors = true;
             }
         }
@@ -152,11 +199,17 @@
                     // The lead category field is looked up by the name "category_c".
                     var category = getField(leadsFields, "category_c");
                     LeadsCategories = setCollection(category, LeadsCategories);
+                    LeadsState = LoadState.Loaded;
+                }
+                else
+                {
+                    LeadsState = LoadState.NoAccess;
                 }
             }
             catch (Exception e)
             {
                 Utils.Logger.Exception<FiltersBag>("Leads statuses and categories error", e, true);
+                LeadsState = LoadState.Failed;
                 WithErrors = true;
             }
         }
@@ -170,11 +223,17 @@
                     var accountsFields = clsSuiteCRMHelper.GetFields(CrmModulesConfig.Accounts.Plural).Result;
                     var accountType = getField(accountsFields, "account_type");
                     AccountsTypes = setCollection(accountType, AccountsTypes);
+                    AccountsState = LoadState.Loaded;
+                }
+                else
+                {
+                    AccountsState = LoadState.NoAccess;
                 }
             }
             catch (Exception e)
             {
                 Utils.Logger.Exception<FiltersBag>("Accounts statuses error", e, true);
+                AccountsState = LoadState.Failed;
                 WithErrors = true;
             }
         }
@@ -188,11 +247,17 @@
                     var tasksFields = clsSuiteCRMHelper.GetFields(CrmModulesConfig.Tasks.Plural).Result;
                     var status = getField(tasksFields, "status");
                     TasksStatuses = setCollection(status, TasksStatuses);
+                    TasksState = LoadState.Loaded;
+                }
+                else
+                {
+                    TasksState = LoadState.NoAccess;
                 }
             }
             catch (Exception e)
             {
                 Utils.Logger.Exception<FiltersBag>("Tasks statuses error", e, true);
+                TasksState = LoadState.Failed;
                 WithErrors = true;
             }
         }
